When a page shows an error, nothing in the page can tell when the user has closed the alert. The methods that raise it return nothing a caller can wait on, and after the alert they simply end, so a page that wants to reload, leave or reset itself once the message has been read has no safe moment to do so. Let a page react when one of its errors is closed, know which error it was, and know whether others are still open. Pages that do not care must keep today's alerts and texts.

Each of the three error methods ends the same way: it writes a log entry, awaits `DisplayAlert` with the title "Error" and an "OK" button, and stops. The await does finish when the alert closes, so the moment a page would want is already there, but no code follows it. Whatever the page ought to do next has nowhere to go.

A subclass cannot easily build this for itself. The string version of `PopulateWithError` and `PopulateWithConnectionError` are both virtual, but they are `async void`. An override that calls the base method gets control back as soon as the alert is pending, not when it is closed. The only way round is to skip the base and copy the log call, the message and the alert into the page, which is exactly what a common page class should spare people.

The obvious alternative is to make these methods return `Task`. I decide against it. Both string methods are virtual, so any page that overrides one as `async void` would stop compiling. It would also help the wrong side: the Controller raises errors on the current page, while the follow-up belongs to the page. A hook in the base class, in the manner of `OnAppearingFirst`, suits this better. An empty `OnErrorDismissed` asks nothing of existing pages and gives a new one a single method to override.

The hook receives the `eventId` and `errorCode` of the alert that was closed. Without them a page could not distinguish a failure it wants to act on from one it only wants to display. I leave the error text out, because the three methods carry different details, one an `ErrorResponse` and the others a string, and the two identifiers are what they share.

More than one alert can be pending, since nothing in these methods stops a second error from arriving while the first is open. A page that navigates away after the first close would then do so with another message still waiting. I don't want to queue or merge alerts, because that changes what users see today. Instead the page gets a count, `OpenErrors`, readable by subclasses and set only by the base. It goes down before the hook runs, so inside the hook zero means that the last alert has been closed.

Take a string error with code 503 and text "timeout". At present the message ends in "errorCode:503, error:timeout", the user presses OK, and the method returns with no trace of the press. With the new lines the message is the same, `OpenErrors` is 1 while it is up, and after the press it is 0 and `OnErrorDismissed` runs with that event and 503. If an error with code 401 arrives before the first is closed, the count reaches 2. The first close calls the hook with the count at 1, the second with it at 0, so a page that checks for zero acts once.

All three methods need the same sequence, so I put it in one private helper, `ShowError`, which takes the finished message. Each method still logs first and still builds its own text, so the "errorResponse:" wording and the "error:" wording both survive. The helper returns a `Task` that the methods await, which keeps a failure travelling through them as it does now. That return type is the reason for the `System.Threading.Tasks` import.

If `DisplayAlert` itself throws, the count must not stay raised, or a page waiting for zero would wait for ever. The decrement therefore sits in a `finally`. The hook sits after that block, so it is skipped on failure: the user has closed nothing, and telling the page otherwise would be wrong. An exception thrown by a page's own hook leaves through the `async void` methods, so no caller can catch it, and overrides should handle their own failures.

There are two limits to accept. A page that replaces one of the virtual methods without calling the base gets neither the count nor the hook for that kind of error, and the hook's comment says so. The count is also a plain integer, which is fine as long as errors are raised on the UI thread. That is probably the case, since showing an alert is UI work, but it still has to be checked in the code that handles failed responses.

A test should use a small page subclass that records hook calls, with the alert replaced by something the test can complete. It should pin down that the hook does not run while the alert is open, that it runs once per close with the right event and code for each of the three methods, and that two overlapping errors give counts of 1 and then 0. A failing alert should leave the count at 0 and the hook uncalled. A page without an override should show the same title, message and button as before.

@@ -1,6 +1,7 @@
 using bento.Models;
 using Microsoft.Maui.Controls;
 using NLog;
+using System.Threading.Tasks;
 
 namespace bento.Views
 {
@@ -19,6 +20,9 @@
 
         /* Corresponds to the ViewController ID */
         public ViewIds ViewId { get; private set; }
+
+        /* Number of error alerts raised by this page that the user has not closed yet */
+        protected int OpenErrors { get; private set; }
 
         /**
         * Constructor
@@ -39,6 +43,19 @@
         /// </summary>
         protected virtual void OnAppearingFirst(){
            
+        }
+
+        /// <summary>
+        /// Override to react once the user has closed an error alert, for example to reload or to
+        /// leave the page. Runs once for every alert that is closed.
+        /// OpenErrors no longer counts the closed alert here, so 0 means that no other is waiting.
+        /// A page that overrides one of the PopulateWith... methods without calling the base method
+        /// is not told about those errors.
+        /// </summary>
+        /// <param name="eventId">event the closed alert was about</param>
+        /// <param name="errorCode">error code the closed alert was about</param>
+        protected virtual void OnErrorDismissed(PeltaNor.EventIds eventId, long errorCode)
+        {
         }
 
         /// <summary>
@@ -110,7 +127,8 @@
             // shows.
             Logger.Error("Displaying Error : eventId:{0}, errorCode:{1}, errorResponse:{2}",
                                 eventId, errorCode, errorResponse);
-            await DisplayAlert("Error", $"eventId:{eventId}, errorCode:{errorCode}, errorResponse:{errorResponse}", "OK");
+            await ShowError(eventId, errorCode,
+                                $"eventId:{eventId}, errorCode:{errorCode}, errorResponse:{errorResponse}");
         }
 
         /**
@@ -120,7 +138,8 @@
         {
             Logger.Error("Displaying Error : eventId:{0}, errorCode:{1}, error:{2}",
                                 eventId, errorCode, error);
-            await DisplayAlert("Error", $"eventId:{eventId}, errorCode:{errorCode}, error:{error}", "OK");
+            await ShowError(eventId, errorCode,
+                                $"eventId:{eventId}, errorCode:{errorCode}, error:{error}");
         }
         
         /**
@@ -130,7 +149,28 @@
         {
             Logger.Error("Displaying Error : eventId:{0}, errorCode:{1}, error:{2}", 
                                 eventId, errorCode, error);
-            await DisplayAlert("Error", $"eventId:{eventId}, errorCode:{errorCode}, error:{error}", "OK");
+            await ShowError(eventId, errorCode,
+                                $"eventId:{eventId}, errorCode:{errorCode}, error:{error}");
+        }
+
+        /**
+        * Shows the error alert and tells the page once the user has closed it
+        **/
+        private async Task ShowError(PeltaNor.EventIds eventId, long errorCode, string message)
+        {
+            OpenErrors++;
+            try
+            {
+                await DisplayAlert("Error", message, "OK");
+            }
+            finally
+            {
+                // Counted down even if the alert fails, so a page waiting for 0 is not stuck.
+                OpenErrors--;
+            }
+
+            // Not reached when the alert fails, because the user has closed nothing then.
+            OnErrorDismissed(eventId, errorCode);
         }
     }
 }
